In the pre-sale order view, long product descriptions and additional information are cut with an ellipsis, and the operator has no way to read the rest before importing. Up and Down only scroll by a fixed step, ignoring where the mouse wheel left the list, and nothing marks the current item.

Let the operator pick a product row by click or with Up, Down, Home and End. The picked row should stand out, show both texts in full and be scrolled into view. Clicking it again should release it. Each newly loaded list should start at the top with nothing picked.

The product list is the part of this control the operator uses to check an order before importing it, and right now it hides part of what it has. The description block is built with TextWrapping.NoWrap and TextTrimming.CharacterEllipsis, and so is the block with the additional information. Whatever does not fit the row width becomes an ellipsis, and nothing in these lines ever changes that state again. An instruction at the end of a long additional text is simply lost to the person deciding.

The keyboard does not help either. Up and Down subtract or add 100 to a private Offset and hand the clamped result to ScrollToVerticalOffset. That moves the view, but it has no notion of an item. A step of 100 has no relation to where one row ends and the next begins, so the list can stop in the middle of a row, and the operator has to remember which one was being read.

Offset also has a defect of its own: it is a remembered number, not the real position of ScrollProdutos. Suppose the operator turns the mouse wheel down to 600 while Offset is still 0. The next Down stores 100 and calls ScrollToVerticalOffset(100), so a key meant to go down throws the list back up by 500. The same separation shows when the list is emptied: Offset becomes 0, but the viewer itself is not told to move, so a control filled a second time may keep the old position.

What I want is one idea that answers all of this: a selected row. The selected row is outlined, its cut texts wrap, and the view follows it. Reading and navigation then share a single state, an index into the rows on screen, and the separate scroll number has no reason to exist.

I consider simply wrapping every text all the time. That needs far less code, but it makes every row with a long text tall, and the compact list is useful for a quick look over the order. A tooltip is another candidate, but it depends on the mouse, while this control clearly cares about keyboard use. Opening only the row being read keeps the list dense and works with both.

For the state I keep a small private class, LinhaProduto, with the row's button and the list of texts that open. The alternative is to walk the button's content grid and guess which TextBlock is which from its grid row, which would break silently the next time the layout changes. Registering the description where it is created, and the additional text inside the branch that creates it, means a row without extra information just has one text in its list and needs no special case.

The order of LinhasProduto has to match the order on screen, because Up and Down are index arithmetic. Each row registers itself while its button is being built, so the list follows the build order. The rows are probably built in item-number order and placed one below the other, which is what the arithmetic assumes and what I would confirm with a list whose item numbers arrive shuffled.

The outline uses the button's border. Releasing a row sets BorderBrush to Brushes.Transparent, and selecting it uses the Terciaria_DestaqueForeColor resource, the colour family already used for row text. I prefer this to changing the background, since the texts inside keep the contrast they have. It does rest on the button template drawing its BorderBrush, which it probably does, but that deserves a look on the running screen.

Bringing the row into view needs care over the order of operations. Wrapping makes the selected row taller and closing the previous one makes that shorter, so positions computed before layout are stale. Linha_Selecionar therefore changes both rows, calls UpdateLayout on ScrollProdutos, and only then asks the button to BringIntoView. That request scrolls no more than needed, so moving between rows already visible leaves the list still.

Take a list with three rows, indexes 0 to 2, and nothing selected, so LinhaSelecionada is -1. Under the present code, with a scrollable height of 250, three presses of Down give offsets 100, 200 and 250. Under the new code they give rows 0, 1 and 2, each opened in turn, and a fourth press asks for 3, which is clamped to 2. Up as the very first key asks for -2 and lands on 0, and End goes straight to 2. After a wheel turn, Down goes to the row after the selected one and brings it back into view instead of jumping to an old number.

With the mouse, clicking row 1 selects it and clicking it again takes LinhaSelecionada back to -1, which returns the row to its compact form. The next Down then starts at row 0. Clicking a different row closes the open one first, so at most one row is open at a time. When the list holds no products, LinhasProduto is empty and Linha_Selecionar returns at once, so all four navigation keys do nothing there, including End, which would otherwise ask for -1.

Emptying the list has to reset everything together: the registered rows, the index and the real scroll position. If the index survived, the next selection would try to close a row that belongs to the new list or does not exist. Resetting the viewer with ScrollToVerticalOffset(0) also settles the old mismatch. The comments that speak of the keyboard offset and of a step of 100 stop being true, so they need to say what happens now.

For the host nothing changes in how it talks to the control. It forwards keys through ManipulaTeclaForm(xEvTecla), and that signature stays, as does the Handled mark in the Up and Down branches. Home and End reach the same method and gain an action. One limit I accept is a text so long that its open row is taller than the visible area: the arrows move to the next row, so the remainder is reached with the mouse wheel.

A test on a UI thread should pin the index first: -1 after loading, 0 after the first Down or Up, the last row after End and still the last after another Down. It should then check that only the selected row has TextWrapping.Wrap on both its texts, that a second click restores NoWrap, and that a row without additional information selects without error. Last, loading a second order after selecting and scrolling in the first should leave no selection and a vertical offset of 0.

@@ -85,27 +85,22 @@
         public event Finalizar OnFinalizar;
 
         /// <summary>
-        /// Scroll position used for keyboard scrolling; the setter clamps it to
-        /// 0..ScrollProdutos.ScrollableHeight, so with a scrollable height of 250 and an offset of
-        /// 200, adding 100 stores 250 rather than 300.
-        /// </summary>
-        private double offset = 0;
-        private double Offset
-        {
-            set
-            {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                if (value > ScrollProdutos.ScrollableHeight)
-                {
-                    value = ScrollProdutos.ScrollableHeight;
-                }
-                offset = value;
-            }
-            get { return offset; }
-        }
+        /// One product row on screen: its button, which carries the selection border, and the texts
+        /// that stay cut with an ellipsis until the row is selected.
+        /// </summary>
+        private class LinhaProduto
+        {
+            public Button Botao { get; set; }
+            public List<TextBlock> Textos { get; } = new List<TextBlock>();
+        }
+        /// <summary>
+        /// Product rows in the order they are built; empty while the list shows only its message.
+        /// </summary>
+        private readonly List<LinhaProduto> LinhasProduto = new List<LinhaProduto>();
+        /// <summary>
+        /// Index in LinhasProduto of the selected row, or -1 when no row is selected.
+        /// </summary>
+        private int LinhaSelecionada = -1;
 
         /// <summary>
         /// Raw document as set; DocCadastro strips it on read.
@@ -132,7 +127,8 @@
             TxtVProd.Text = RetornaValor(0, 2);
         }
         /// <summary>
-        /// Empties the product list and its row definitions and rewinds the keyboard offset; with
+        /// Empties the product list and its row definitions, drops the selection and scrolls back to
+        /// the top; with
         /// xSemRegistro true it then adds a single row holding a non-focusable button that shows
         /// xMensagem instead of products.
         /// </summary>
@@ -142,9 +138,11 @@
             GridScrollProdutos.RowDefinitions.Clear();
             GridScrollProdutos.Tag = null;
 
-            // Keeps the keyboard offset in step with the emptied list, which starts scrolled to
-            // the top.
-            Offset = 0;
+            // The selection refers to the buttons cleared above, so it is dropped with them, and
+            // the view itself goes back to the top for the next list.
+            LinhasProduto.Clear();
+            LinhaSelecionada = -1;
+            ScrollProdutos.ScrollToVerticalOffset(0);
 
             if (xSemRegistro)
             {
@@ -441,6 +439,13 @@
             txt_Desc.TextTrimming = TextTrimming.CharacterEllipsis;
             grid.Children.Add(txt_Desc);
 
+            // Registers the row for selection; rows are built in display order, so the index in
+            // LinhasProduto follows the position on screen.
+            LinhaProduto xLinha = new LinhaProduto() { Botao = btnReg };
+            xLinha.Textos.Add(txt_Desc);
+            LinhasProduto.Add(xLinha);
+            btnReg.Click += BtnLinha_Click;
+
             TextBlock txt_Qtde = new TextBlock();
             // The quantity is printed with the decimal's own ToString, so its scale and the
             // current culture decide the digits, while the unit price goes through RetornaValor
@@ -515,6 +520,7 @@
                 txt_Info.TextWrapping = TextWrapping.NoWrap;
                 txt_Info.TextTrimming = TextTrimming.CharacterEllipsis;
 
+                xLinha.Textos.Add(txt_Info);
                 grid.Children.Add(txt_Info);
                 Grid.SetRow(txt_Info, 2);
                 Grid.SetColumn(txt_Info, 0);
@@ -525,6 +531,66 @@
 
             btnReg.Content = grid;
             return btnReg;
+        }
+        #endregion
+
+        #region SELEÇÃO DE PRODUTO
+        /// <summary>
+        /// Draws a row as selected or not: the selected row gets a visible border and wraps its
+        /// texts so they can be read in full, the others go back to a single trimmed line.
+        /// </summary>
+        private void Linha_Destacar(LinhaProduto xLinha, bool xSelecionada)
+        {
+            xLinha.Botao.BorderBrush = xSelecionada ? (Brush)this.FindResource("Terciaria_DestaqueForeColor") : Brushes.Transparent;
+            foreach (TextBlock xTexto in xLinha.Textos)
+            {
+                xTexto.TextWrapping = xSelecionada ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected row, if any, to its compact form and leaves no row selected.
+        /// </summary>
+        private void Linha_LimparSelecao()
+        {
+            if (LinhaSelecionada >= 0)
+            {
+                Linha_Destacar(LinhasProduto[LinhaSelecionada], false);
+            }
+            LinhaSelecionada = -1;
+        }
+
+        /// <summary>
+        /// Selects the row at xIndice, clamped to the existing rows, and scrolls it into view; does
+        /// nothing when the list has no products.
+        /// </summary>
+        private void Linha_Selecionar(int xIndice)
+        {
+            if (LinhasProduto.Count == 0)
+                return;
+
+            Linha_LimparSelecao();
+            LinhaSelecionada = Math.Max(0, Math.Min(xIndice, LinhasProduto.Count - 1));
+
+            LinhaProduto xLinha = LinhasProduto[LinhaSelecionada];
+            Linha_Destacar(xLinha, true);
+
+            // Wrapping changes the row heights, so the layout is refreshed before scrolling to the
+            // row's new position.
+            ScrollProdutos.UpdateLayout();
+            xLinha.Botao.BringIntoView();
+        }
+
+        /// <summary>
+        /// Selects the clicked row; a click on the row already selected releases it.
+        /// </summary>
+        private void BtnLinha_Click(object sender, RoutedEventArgs e)
+        {
+            int xIndice = LinhasProduto.FindIndex(x => x.Botao == sender);
+            if (xIndice == LinhaSelecionada)
+                Linha_LimparSelecao();
+            else
+                Linha_Selecionar(xIndice);
         }
         #endregion
 
@@ -799,8 +865,8 @@
         }
 
         /// <summary>
-        /// Public so the host can forward key events; Escape closes, Up and Down scroll the product
-        /// list by 100 within the clamped range, and F1 imports or Delete cancels only when the
+        /// Public so the host can forward key events; Escape closes, Up and Down select the previous
+        /// or next product row, Home and End the first or last, and F1 imports or Delete cancels only when the
         /// matching button is visible.
         /// </summary>
         public void ManipulaTeclaForm(KeyEventArgs xEvTecla)
@@ -812,16 +878,24 @@
             }
             else if (xEvTecla.Key == Key.Up)
             {
-                // The clamped Offset is what ScrollToVerticalOffset receives, so repeated Up
-                // presses at the top stay at 0.
-                Offset -= 100;
-                ScrollProdutos.ScrollToVerticalOffset(Offset);
+                // Linha_Selecionar clamps the index, so Up stays on the first row and also picks
+                // it when nothing is selected yet.
+                Linha_Selecionar(LinhaSelecionada - 1);
                 xEvTecla.Handled = true;
             }
             else if (xEvTecla.Key == Key.Down)
             {
-                Offset += 100;
-                ScrollProdutos.ScrollToVerticalOffset(Offset);
+                Linha_Selecionar(LinhaSelecionada + 1);
+                xEvTecla.Handled = true;
+            }
+            else if (xEvTecla.Key == Key.Home)
+            {
+                Linha_Selecionar(0);
+                xEvTecla.Handled = true;
+            }
+            else if (xEvTecla.Key == Key.End)
+            {
+                Linha_Selecionar(LinhasProduto.Count - 1);
                 xEvTecla.Handled = true;
             }
             else if (xEvTecla.Key == Key.F1)
